The resolution dropdown in the options menu misbehaves in several ways. Repeats of a size are only merged when they sit next to each other, so a size listed again later in the mode list shows up twice. When the current screen size is not in the list, the menu jumps to the largest entry instead of the closest one. A saved resolution index from another display can point past the end of the list. Each size should appear once, the menu should start on the closest match, and a stale saved index should be ignored.

Today the file works out which sizes to show by walking `Screen.resolutions` and remembering only the previous width and height. An entry is skipped only if it has the same size as the entry just before it. That is the weakness the header comment and the inline comment in `Start` already admit. If the platform reports 1280x720 at 60 Hz, then 1920x1080, then 1280x720 at 75 Hz, the dropdown gets three options, 1280x720, 1920x1080 and 1280x720 again. The player sees a duplicate, and the two 1280x720 entries carry different indexes for the same thing.

The same walk is written out three times. `Start` does it once to fill the dropdown, `InitResolution` does it again to find the index of the current size, and `SetResolution` does it a third time to turn an index back into a size. The third copy walks a fresh `Screen.resolutions` instead of the cached `resolutions` field that built the options. So even the way the index is interpreted is not tied to the list the player actually picked from. Every copy has to stay in lockstep with the others by hand.

`InitResolution` has a quieter problem. It counts `_index` up as it meets each new size and breaks when the size equals `Screen.currentResolution`. When nothing matches, the loop simply runs out and `_index` is left on the last distinct size. The comment says so. Suppose the current size is 1366x768 and the list holds 1280x720 and 1920x1080. The dropdown lands on index 1, 1920x1080, which is the entry furthest from what the screen is showing. Because the dropdown's value setter probably fires `onValueChanged`, and the scene wires that to `SetResolution`, this probably resizes the screen to that largest mode as soon as the menu starts.

Loading saved options has a matching hole. `Start` calls `SetResolution(stats._resolutionIndex)` and then assigns the same index to `resolutionDropdown.value` without any check. If the file was written on a display with more modes, say index 5, and this display offers only two sizes, `SetResolution` finds nothing and leaves the screen alone. The dropdown, though, probably clamps 5 to its last option and shows 1920x1080, which then probably feeds back through the listener. The screen and the menu end up out of step, or the screen is changed to a size the player never chose here.

My plan is to build the distinct sizes once and keep them, so that every other piece reads from that single list. A new `List<Vector2Int> _sizes` field sits next to `resolutions`. A `BuildResolutionList` method reads `Screen.resolutions` into `resolutions`, skips any size already in `_sizes` wherever it appears, and fills the dropdown from exactly those entries. Option i of the dropdown then shows `_sizes[i]` by construction. `SetResolution` just indexes into the list instead of replaying a walk, and the fresh-versus-cached mismatch goes away.

I considered keeping the walk and fixing only the duplicate test by giving each copy a seen-set. That would still leave three loops that must agree. The index-to-size mapping is the one thing this class has to get right, and a stored list is the simplest way to make the three uses agree.

For the starting selection I want the nearest size rather than the last one. `FindResolutionIndex` scores each size by the absolute width difference plus the absolute height difference and keeps the lowest score. An exact match scores 0, and since the sizes are now distinct it is unique, so the exact-match case behaves as before. When a score ties, the earlier entry wins because the comparison is strictly less-than. On an empty list the method returns -1, and `InitResolution` keeps its existing `_index >= 0` check, so the dropdown is still left untouched in that case. In the 1366x768 example the scores are 86 + 48 = 134 for 1280x720 and 554 + 312 = 866 for 1920x1080, so the menu now starts on index 0 instead of index 1. I still use `Screen.currentResolution` as the reference, as today. Switching to the window size would be a separate behaviour change the task does not ask for.

I also need a bounds check that the rest of the class can share. `IsValidResolutionIndex` returns true only for 0 up to `_sizes.Count - 1`. `SetResolution` uses it in place of its old `resolutionIndex >= 0` test plus the silent no-match fall-through, and the outcome for bad input is the same: the screen is not touched. `Start` wraps both the `SetResolution` call and the dropdown assignment for the saved index in the same check. A stale index therefore leaves the dropdown on whatever `InitResolution` chose instead of being clamped to the end. `Screen.SetResolution` still receives `Screen.fullScreen`, so only the size changes, exactly as the old comment said.

`InitResolution` and `SetResolution` are public, and the scene code hooks `SetResolution` straight to `onValueChanged`. Either could be called before `Start` has run. Today `SetResolution` would work in that situation because it reads `Screen.resolutions` directly, and `InitResolution` would hit a null `resolutions`. To keep the first working and make the second safe, both build the list when `resolutions` is still null. Building also fills the dropdown, which is harmless because `Start` rebuilds it anyway.

Saved data must keep its meaning. `_resolutionIndex` in the stats file is still the index of a dropdown option, and `SaveOptions` still writes `resolutionDropdown.value` unchanged. On the usual ordering, where modes of one size come together, the collapsed list is identical to the old one, so existing files load to the same size. Only lists with scattered repeats shrink, and for those the old indexes beyond the first duplicate were already pointing at duplicate or shifted entries.

The comments need to stay truthful. The header block currently says only back-to-back repeats are collapsed and that `InitResolution` and `SetResolution` repeat the same walk, and both statements become false. The inline comment about consecutive duplicates moves into `BuildResolutionList` and is rewritten to say that every repeat is skipped. The comment in `InitResolution` about landing on the final entry is dropped together with the loop it described, and `FindResolutionIndex` carries its own comment about nearest and -1.

A test should pin down several cases. With modes 1280x720, 1920x1080, 1280x720 the dropdown should have two options. With a current size of 1366x768 and those two sizes it should start on index 0. A saved `_resolutionIndex` of 5 against two sizes should leave both the screen and the dropdown value alone. Another check should confirm that `SetResolution(1)` applies 1920x1080. The existing save test that sets `resolutionDropdown.value = 1` still needs at least two distinct sizes, which any reasonable fixture provides.

@@ -1,9 +1,10 @@
 /*
- * Builds a resolution list in which back-to-back repeats of the same width and height are
- * collapsed. It then applies any saved quality, resolution, fullscreen, vsync and three mixer
- * volumes to both the engine and the UI controls. Resolution indexes refer to that collapsed list,
- * so InitResolution and SetResolution repeat the same walk to turn an index back into a size. When
- * saving, the volumes are read back from the mixer's exposed parameters.
+ * Builds a resolution list in which every repeat of the same width and height is collapsed, no
+ * matter where it appears among the reported modes. It then applies any saved quality, resolution,
+ * fullscreen, vsync and three mixer volumes to both the engine and the UI controls. Resolution
+ * indexes refer to that collapsed list, which is kept so that InitResolution and SetResolution turn
+ * an index back into a size without walking the modes again. When saving, the volumes are read
+ * back from the mixer's exposed parameters.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -33,36 +34,15 @@
 	protected const string _saveFileNameStats = "ClunkyStats.data";
 	
 	Resolution[] resolutions;
+	// Distinct sizes in the order they were first reported; dropdown option i shows _sizes[i].
+	List<Vector2Int> _sizes = new List<Vector2Int>();
 
 	void Start()
 	{
 
 		qualityDropdown.value = QualitySettings.GetQualityLevel();
 		
-		resolutions = Screen.resolutions;
-		resolutionDropdown.ClearOptions();
-
-		List<string> _options = new List<string>();
-
-
-
-		int _width = 0;
-		int _height = 0;
-		// Only consecutive duplicates are skipped; e.g. 1920x1080 at 60 Hz followed by 1920x1080
-		// at 144 Hz yields one entry, but a repeat that is not adjacent would add a second one.
-		foreach (var _res in resolutions)
-		{
-			if (_width != _res.width || _height != _res.height)
-			{
-				string _option = _res.width + " x " + _res.height;
-				_options.Add(_option);
-
-				_width = _res.width;
-				_height = _res.height;
-			}
-		}
-
-		resolutionDropdown.AddOptions(_options);
+		BuildResolutionList();
 		InitResolution();
 		resolutionDropdown.RefreshShownValue();
 		
@@ -73,9 +53,12 @@
 			//Set Quality and Dropdown
 			SetQuality(stats._qualityIndex);
 			qualityDropdown.value = stats._qualityIndex;
-			//Set Resolution and Dropdown
-			SetResolution(stats._resolutionIndex);
-			resolutionDropdown.value = stats._resolutionIndex;
+			//Set Resolution and Dropdown, unless the saved index no longer names a size on this display
+			if (IsValidResolutionIndex(stats._resolutionIndex))
+			{
+				SetResolution(stats._resolutionIndex);
+				resolutionDropdown.value = stats._resolutionIndex;
+			}
 			//Set fullScreen and Toggle
 			fullscreenToggle.isOn = stats._fullScreen;
 			SetFullscreen();
@@ -96,76 +79,92 @@
 
 	public void InitResolution()
 	{
-		int _width = 0;
-		int _height = 0;
-		// Starts at -1 so the first distinct size becomes index 0.
-		int _index = -1;
-
+		if (resolutions == null)
+		{
+			BuildResolutionList();
+		}
+
+		int _index = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+
+		if (_index >= 0)
+		{
+			resolutionDropdown.value = _index;
+		}
+		
+	}
+	
+	#region Quality
+
+	public void SetQuality(int qualityIndex)
+	{
+		QualitySettings.SetQualityLevel(qualityIndex);
+	}
+
+	#endregion
+
+	
+	#region Resolution
+
+	protected virtual void BuildResolutionList()
+	{
+		resolutions = Screen.resolutions;
+		_sizes.Clear();
+
+		List<string> _options = new List<string>();
+
+		// Every repeat of a size is skipped, not only back-to-back ones; e.g. 1920x1080 at 60 Hz
+		// and 1920x1080 at 144 Hz yield one entry even when another size is listed between them.
 		foreach (var _res in resolutions)
 		{
-			if (_width != _res.width || _height != _res.height)
+			Vector2Int _size = new Vector2Int(_res.width, _res.height);
+			if (!_sizes.Contains(_size))
 			{
-				
-				_index++;
-				// If no size matches the current resolution, the loop ends on the last index and
-				// the dropdown lands on the final entry; an empty list leaves -1 and the dropdown
-				// untouched.
-				if (_res.width == Screen.currentResolution.width
-				    && _res.height == Screen.currentResolution.height)
-				{
-					break;
-				}
-				
-				_width = _res.width;
-				_height = _res.height;
-				
+				_sizes.Add(_size);
+				_options.Add(_res.width + " x " + _res.height);
 			}
 		}
 
-		if (_index >= 0)
-		{
-			resolutionDropdown.value = _index;
-		}
-		
-	}
-	
-	#region Quality
-
-	public void SetQuality(int qualityIndex)
-	{
-		QualitySettings.SetQualityLevel(qualityIndex);
-	}
-
-	#endregion
-
-	
-	#region Resolution
+		resolutionDropdown.ClearOptions();
+		resolutionDropdown.AddOptions(_options);
+	}
+
+	public bool IsValidResolutionIndex(int resolutionIndex)
+	{
+		return resolutionIndex >= 0 && resolutionIndex < _sizes.Count;
+	}
+
+	// Returns the index of the exact size if it is listed, otherwise the index of the size whose
+	// width and height differ least in total, or -1 when the list is empty.
+	protected int FindResolutionIndex(int width, int height)
+	{
+		int _best = -1;
+		int _bestDistance = int.MaxValue;
+		for (int i = 0; i < _sizes.Count; i++)
+		{
+			int _distance = Mathf.Abs(_sizes[i].x - width) + Mathf.Abs(_sizes[i].y - height);
+			if (_distance < _bestDistance)
+			{
+				_best = i;
+				_bestDistance = _distance;
+			}
+		}
+		return _best;
+	}
 
 	public void SetResolution(int resolutionIndex)
 	{
-		// Negative indexes are ignored, and an index past the end of the collapsed list finds no
-		// match and changes nothing.
-		if (resolutionIndex >= 0)
-		{
-			int width = 0;
-			int height = 0;
-			int ind = -1;
-			foreach (var res in Screen.resolutions)
-			{
-				if (width != res.width || height != res.height)
-				{
-					ind++;
-					if (ind == resolutionIndex)
-					{
-						// The current fullscreen state is passed through, so only the size
-						// changes.
-						Screen.SetResolution(res.width, res.height, Screen.fullScreen);
-						return;
-					}
-					width = res.width;
-					height = res.height;
-				}
-			}
+		if (resolutions == null)
+		{
+			BuildResolutionList();
+		}
+
+		// Negative indexes and indexes past the end of the collapsed list are ignored and change
+		// nothing.
+		if (IsValidResolutionIndex(resolutionIndex))
+		{
+			Vector2Int _size = _sizes[resolutionIndex];
+			// The current fullscreen state is passed through, so only the size changes.
+			Screen.SetResolution(_size.x, _size.y, Screen.fullScreen);
 		}
 	}
 
